Narrowing search results is keyboard work until the text is typed. After that, the user has to reach for the mouse to step through the matches or to empty the search box, because the box reacts to nothing but text changes. While the box has focus, Enter should go to the next result, Shift+Enter to the previous one, and Escape should clear the text. Each key should work only when the matching button is available, and otherwise behave as it does today. The tooltips of the three buttons should mention their keys, so that users can find them.

The search box has one event wired up, TextChanged. Typing therefore filters, but no key has a meaning of its own there. Previous, next and clear exist only as buttons, and their tooltips are the plain words "Previous", "Next" and "Clear". Someone who types a phrase and wants the second match has to leave the box, by mouse or by tabbing away. Typing and then stepping is the natural sequence in a results bar, so that is the gap to close.

The actions themselves are already there. The presenter takes ChangeSelection with true for next and false for previous, and ResetSearchText empties the box. What is missing is a route from the keyboard to them. I map Enter to ChangeSelection(true), Shift+Enter to ChangeSelection(false) and Escape to ResetSearchText. This is the usual convention in find bars, so nobody has to learn anything special.

The first question is when a key may act. The buttons already hold that answer. Next and previous are enabled together only with two or more items, and PerformFilter enables clear only while the box has text. I let each key follow the Enabled state of its own button instead of repeating the item count or testing the text again. If the rule for a button changes later, the key follows without further work, and the two can never disagree.

A KeyDown handler alone is not enough. Windows Forms offers Enter and Escape to the hosting form first, and a form with a default or cancel button uses them up before the text box raises KeyDown. I don't know that the host has such buttons, and this control should not depend on it. A PreviewKeyDown handler that sets IsInputKey claims the key for the box, and KeyDown then does the work. Both ask the same small method, so a key is claimed exactly when it is going to be used.

Overriding ProcessCmdKey on the control would also see these keys early. It would see them for every child, though, so pressing Enter on a focused button would need an extra focus check to keep its normal meaning. Handlers on the search box are limited to the right place by construction, and they sit next to the existing TextChanged wiring, which is how this class connects its events anyway.

Take the phrase "gain" with five matches. Today Enter reaches no handler of this control, and the selection stays where it is. With the new handlers nextBtn is enabled, the key is claimed, and the presenter gets ChangeSelection(true); Shift+Enter gives ChangeSelection(false). If the same phrase leaves a single match, both buttons are disabled, the method returns false, and Enter goes wherever it goes today.

Escape with "gain" in the box finds cancelBtn enabled and empties the text. That raises TextChanged, which already filters, so I don't call PerformFilter again from the key handler; one key press should mean one filter pass. A second Escape finds the box empty and cancelBtn disabled, so the key is left alone. That matters if the search lives in a window that closes on Escape: the first press clears, the next one can still close.

I compare the full KeyData, modifiers included. Ctrl+Enter, Alt+Enter or Shift+Escape therefore match nothing and keep their present behaviour. When a key has been used I set SuppressKeyPress, because a single-line text box otherwise beeps at the character that follows. Holding Enter down repeats the step, which I think is welcome in a long result list. Whether the presenter moves focus away from the box when the selection changes still has to be checked, since that would interrupt repeated stepping.

The keys need to be discoverable, and the tooltips are the obvious place. I append the key names after the translated word, so the strings passed to Translator.Tr stay "Next", "Previous" and "Clear" and existing translations keep matching. The key names themselves stay untranslated. The comments on the item count and on ResetSearchText also gain a mention of the keys. The constructor still takes just the presenter, so the search control that creates this menu needs no change.

A test with a fake presenter should pin down that Enter and Shift+Enter pass true and false once each with two items, and that neither calls the presenter with zero or one. It should check that Escape on a non-empty box leads to exactly one FilterResults call with an empty phrase, and that Escape on an empty box leads to none. It should also check that an unused key leaves IsInputKey and SuppressKeyPress false, because that is what protects the host's own handling.

@@ -4,6 +4,8 @@
  * Each toggle click, text edit or clear reads the current state into a new FiltersParameters and
  * passes it to FilterResults. The presenter's ItemsChanged event drives the enabled state of the
  * navigation buttons. The strip drops button captions when it is too narrow to show them.
+ * While the search box has focus, Enter and Shift+Enter step to the next and previous item and
+ * Escape clears the text.
  */
 using TallaRo.Controls;
 using WelreVio.SearchEngine.Properties;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Stepping needs somewhere to move, so next and previous are enabled together only when there
-    /// are two or more items. With zero or one item both stay disabled.
+    /// are two or more items. With zero or one item both stay disabled. Enter and Shift+Enter in the
+    /// search box follow the same state.
     /// </summary>
     private void OnItemsChanged()
     {
@@ -150,6 +153,56 @@
     }
 
     /// <summary>
+    /// Each key in the search box works only while the button with the same action is enabled.
+    /// </summary>
+    private bool CanUseSearchKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Enter:
+          return nextBtn.Enabled;
+        case Keys.Shift | Keys.Enter:
+          return previousBtn.Enabled;
+        case Keys.Escape:
+          return cancelBtn.Enabled;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Claims the keys that SearchBox_KeyDown is going to use, so that a default or cancel button
+    /// of the hosting form does not take them first.
+    /// </summary>
+    private void SearchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (CanUseSearchKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!CanUseSearchKey(e.KeyData))
+      {
+        return;
+      }
+
+      if (e.KeyData == Keys.Escape)
+      {
+        // The box is not empty here, so TextChanged does the filtering.
+        ResetSearchText();
+      }
+      else
+      {
+        presenter.ChangeSelection(e.KeyData == Keys.Enter);
+      }
+      // Keeps the single-line box from beeping at the character that follows.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// The toolStrip sits in the 100 percent column, so its width follows the control's width. At
     /// the designed 531 pixels, which is under 749, every item shows only its image.
     /// </summary>
@@ -163,7 +216,7 @@
     }
 
     /// <summary>
-    /// Also reached by CancelBtn_Click.
+    /// Also reached by CancelBtn_Click and by Escape in SearchBox_KeyDown.
     /// </summary>
     public void ResetSearchText()
     {
@@ -176,9 +229,10 @@
     /// </summary>
     public void Retranslate()
     {
-      toolTip.SetToolTip(nextBtn, Translator.Tr("Next"));
-      toolTip.SetToolTip(previousBtn, Translator.Tr("Previous"));
-      toolTip.SetToolTip(cancelBtn, Translator.Tr("Clear"));
+      // The key names stay outside Tr, so the source strings still match their translations.
+      toolTip.SetToolTip(nextBtn, Translator.Tr("Next") + " (Enter)");
+      toolTip.SetToolTip(previousBtn, Translator.Tr("Previous") + " (Shift+Enter)");
+      toolTip.SetToolTip(cancelBtn, Translator.Tr("Clear") + " (Esc)");
       filtersBtn.Text = Translator.Tr("Filter Instances");
       macrosBtn.Text = Translator.Tr("Macrofilters");
       globalParamBtn.Text = Translator.Tr("Global Parameters");
@@ -419,6 +473,8 @@
       this.searchBox.Size = new System.Drawing.Size(142, 20);
       this.searchBox.TabIndex = 5;
       this.searchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+      this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBox_KeyDown);
+      this.searchBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.SearchBox_PreviewKeyDown);
       // 
       // cancelBtn
       //
